A mine group row lists the pits it contains, but nothing answers the opposite question. Much of the game holds only a pit id, from a history entry or a mail for example, and cannot ask which group that pit belongs to or where it sits in the group. A caller would have to search every group itself.

Please let callers get a pit's group from the pit id, and its position within that group. An unlisted pit should give no group. If several groups list it, the lowest group id should win. Answers must stay right after groups are loaded again.

The relation between pits and groups is stored in one direction only. A group row carries its pit ids in the comma-separated mids string, and minePitIds turns that into integers. getMineGroupInfo takes a group id and reads mineGroupInfoTable, so it helps only a caller who already knows the group. Nothing in the lookups takes a pit id and gives back a group.

That matters because a lot of the game starts from the pit. The occupied-mine history, the mail panel and the pit detail screen all call getMinePitInfo with an id they were handed, and from there the group is out of reach. Any of them wanting to name the group, or open it at the right pit, would have to take getMineGroupInfoTable, walk every row and read minePitIds on each. The comment on that property says it re-parses the string on every read, so such a walk also splits every row again per question.

Take two groups as an example: group 2 with mids "3,7,,x" and group 5 with mids "7,9". Today minePitIds gives [3, 7] for the first and [7, 9] for the second, and that is all a caller gets. Asking about pit 9 means scanning both rows. With the new lookup, getMineGroupInfoByPitId(9) returns group 5 directly, and indexOfMinePit(9) on that group returns 1.

Pit 7 in the same data shows the awkward case, since both groups claim it. Nothing in the format forbids that, so the answer needs a rule. I could let whichever row is visited last win, as the loads do for a repeated id, but here the visiting order is that of a dictionary, which promises no order. Choosing the lowest group id gives the same answer for the same data every time, so pit 7 resolves to group 2, where its position is 1. Returning a list of all groups would be more general, but it would make every caller handle a case that is probably a mistake in the config.

I keep the relation in a small table from pit id to group id, derived from the group rows. Scanning at lookup time would need no extra state, but it would bring back the repeated parsing just described. Storing the group id rather than the MineGroupInfo object means the final step goes through getMineGroupInfo, so there is still one place that decides which row stands for an id.

The index must follow reloads, and this is where an incremental version would go wrong. loadMineGroupConf writes through the indexer, so a second load can replace group 2 with a row whose mids is just "3". If I only added entries for incoming rows, pit 7 would still point to group 2, which no longer lists it. So after the loop I clear the index and rebuild it from the whole of mineGroupInfoTable. In that example pit 7 then resolves to group 5 at position 0, and pit 3 stays with group 2.

Rebuilding from the whole table, rather than from the rows just received, also matters because a later load merges into what is already there. Groups from an earlier load that the new config does not mention remain in the table, and their pits must remain findable. The cost is one pass over the groups per load, which should be negligible for a config table.

Doing this work at load time brings one risk. Until now a group load never touched mids, so a row with no pit string loaded quietly and could only cause trouble when someone read minePitIds. That property works on the string directly and would probably throw if it were missing. I skip rows whose mids is null or empty during the rebuild, so such a row still loads as before and contributes no pits to the index.

The position belongs on MineGroupInfo, because it is a fact about one group's list. indexOfMinePit searches minePitIds itself, so the number it returns always matches the list a view would iterate over. Tokens that are dropped as unparseable do not count: with "3,,7" pit 7 is at position 1, not 2. A pit the group does not list gives -1, and a pit listed twice gives its first position. It parses on each call, which is acceptable for a single group.

The lookup never checks that a pit has a row of its own. A group may name an id the pit table lacks, and the answer is still that group, since the question concerns the group's list. This also keeps the lookup independent of whether pits or groups are loaded first. An id that no group lists gives null, the same convention getMineGroupInfo follows for an unknown id.

One limit is worth stating where callers will meet it. getMineGroupInfoTable hands out the live dictionary, so outside code could add a group or change a row without going through the load, and the index would not see it until the next group load. A group removed that way does no harm, because the last step finds no row and returns null. I document this on the getter rather than wrapping the table, since existing callers must keep receiving the same dictionary.

A test should load groups 2 and 5 as above and check pits 3, 7 and 9, plus an unlisted id that returns null. It should repeat the load with the rows in the opposite order and still get group 2 for pit 7. Then it should reload group 2 alone with mids "3" and check that pit 7 moves to group 5 while pit 9 is still found. A row with an empty mids should load without error, and indexOfMinePit should be checked for a hit, a miss and a string containing a dropped token.

@@ -2,6 +2,8 @@
  * Keeps three id-keyed tables for mine pits, mine groups and mine monsters, each filled by its own
  * load method and read by id or as the whole live table. A group row lists its pit ids in a
  * comma-separated string, which minePitIds turns into integers that getMinePitInfo can resolve.
+ * The way back, from a pit id to its group, is an index derived from the group rows and rebuilt at
+ * the end of every group load; getMineGroupInfoByPitId reads it.
  * All three loads write through the indexer, so a repeated id replaces the earlier row without any
  * log.
  */
@@ -27,6 +29,15 @@
         public MineGroupInfo(com.conf.game.protocol.MineGroupConf.MineGroupInfo info)
         {
             this.info = info;
+        }
+
+        /// <summary>
+        /// Position of a pit in minePitIds, or -1 when this group does not list it. Dropped tokens
+        /// do not count, and a pit listed twice gives its first position.
+        /// </summary>
+        public int indexOfMinePit(int pitId)
+        {
+            return minePitIds.IndexOf(pitId);
         }
 
         /// <summary>
@@ -64,6 +75,8 @@
 
     private readonly IDictionary<int, MinePitInfo> minePitInfoTable = new Dictionary<int, MinePitInfo>();
     private readonly IDictionary<int, MineGroupInfo> mineGroupInfoTable = new Dictionary<int, MineGroupInfo>();
+    // Pit id to the id of the group that lists it, derived from mineGroupInfoTable.
+    private readonly IDictionary<int, int> minePitGroupIdTable = new Dictionary<int, int>();
     private readonly IDictionary<int, MineMonsterInfo> mineMonsterInfoTable = new Dictionary<int, MineMonsterInfo>();
 
     public MineConf()
@@ -94,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// The live table. Groups added or changed through it directly are not seen by
+    /// getMineGroupInfoByPitId until the next group load.
+    /// </summary>
     public IDictionary<int, MineGroupInfo> getMineGroupInfoTable()
     {
         return mineGroupInfoTable;
@@ -118,6 +135,21 @@
         return info;
     }
 
+    /// <summary>
+    /// Finds the group that lists the given pit, or null when no loaded group does. If several
+    /// groups list it, the one with the lowest id is returned. The pit itself need not have a row
+    /// in the pit table.
+    /// </summary>
+    public MineGroupInfo getMineGroupInfoByPitId(int pitId)
+    {
+        int groupId;
+        if (!minePitGroupIdTable.TryGetValue(pitId, out groupId))
+        {
+            return null;
+        }
+        return getMineGroupInfo(groupId);
+    }
+
     public void loadMineGroupConf(com.conf.game.protocol.MineGroupConf conf)
     {
         foreach (com.conf.game.protocol.MineGroupConf.MineGroupInfo info in conf.infoList)
@@ -125,6 +157,33 @@
             MineGroupInfo new_info = new MineGroupInfo(info);
             int key = info.id;
             mineGroupInfoTable[key] = new_info;
+        }
+        rebuildMinePitGroupIds();
+    }
+
+    /// <summary>
+    /// Starts from an empty index each time, because a replaced group row may no longer list pits
+    /// that its earlier version did.
+    /// </summary>
+    private void rebuildMinePitGroupIds()
+    {
+        minePitGroupIdTable.Clear();
+        foreach (KeyValuePair<int, MineGroupInfo> pair in mineGroupInfoTable)
+        {
+            // A row without a pit string still loads; it just has nothing to index.
+            if (string.IsNullOrEmpty(pair.Value.info.mids))
+            {
+                continue;
+            }
+            foreach (int pitId in pair.Value.minePitIds)
+            {
+                int groupId;
+                // The lowest group id wins, so the result does not depend on the table's order.
+                if (!minePitGroupIdTable.TryGetValue(pitId, out groupId) || pair.Key < groupId)
+                {
+                    minePitGroupIdTable[pitId] = pair.Key;
+                }
+            }
         }
     }
 
